The dimension search dialog always opens at the mouse cursor. When a user starts the search from the keyboard, for example while typing in a grid cell, the mouse may be resting in a far corner or on another monitor, and the dialog appears there instead of beside the field being filled in. Code that uses this view should be able to say where on the screen the dialog opens. A requested point that lies off every screen must still give a position on one. Callers that ask for nothing must keep today's behaviour.

The search hands the smart search two things when it shows the dialog: the search text behind the y..Dimensjon.Navn= prefix, and System.Windows.Forms.Cursor.Position. The second argument is fixed in the call, so whatever started the search, the dialog is told to open where the mouse happens to be. That suits a click on a button, because the cursor is then already next to the thing the user is working with. It suits a keyboard user badly, because the cursor has no connection to the field that has focus.

The view cannot work out a better point by itself. It receives a string and a dimension type, and neither says which control the text came from. Only the calling code knows that, so the point has to come from the caller. I want it to be optional, since the cursor is a sensible answer for mouse-driven use and existing callers rely on it.

The class already has a pattern for this kind of input. DimensionType is a public property with a default set in the constructor, and the caller assigns it before calling Search. I follow that with a nullable point called DialogPosition, where null means the cursor. An extra parameter on Search would be the obvious alternative, but Search(string) probably implements a member of IDimensionSearchView, so changing it would reach into the interface and every other implementation. A new property leaves that signature alone. The price is that code holding only the interface cannot set the position. It has to be set where the concrete view is at hand, and whether the interface should carry the property later is a separate decision.

I also considered taking a control and calculating the point below it. That would save callers a conversion, but it ties the view to one kind of anchor, and a grid cell or a custom-drawn area is often not a control of its own. A plain point in screen coordinates covers all of those cases, and it is the same kind of value that Cursor.Position supplies today, so the smart search receives nothing new in type or meaning.

One difference between the two sources matters. The cursor is on a screen, while a point calculated by a caller need not be: a field may be scrolled partly out of view, or its window may hang over the edge of the monitor. Passing such a point straight on could open the dialog where nobody sees it. I therefore take the working area of the screen nearest to the requested point and limit each coordinate to it. Right and Bottom of a rectangle lie just outside it, so the upper limits are Right - 1 and Bottom - 1. The cursor position is passed on untouched, without this adjustment, so the default case does not shift by even a pixel.

Take a single screen whose working area starts at 0, 0 and is 1920 wide and 1040 high, with the mouse at 1500, 900. Today every search passes 1500, 900. With DialogPosition left at null, that is still what is passed. With DialogPosition set to 200, 300, the smart search gets 200, 300 wherever the mouse is. With 2500, 300, which is beyond the right edge, it gets 1919, 300, and with 100, 1070, down behind a taskbar, it gets 100, 1039.

The limit applies to the point, not to the whole dialog. I do not know the dialog's size here, so a point close to the bottom right corner may still leave part of the window outside, unless the smart search moves itself. The same is true today when the mouse is in that corner, so this is no step backwards, but it is worth checking by hand.

The value stays set until the caller changes it, just as DimensionType does. A caller that reuses one view for several fields must assign a new point before each search, or set it back to null to return to the cursor. Clearing it after every search would surprise anyone who expects the two properties to behave alike, so I describe the lasting behaviour in the comment on the property. The comment at the top of the file also needs to mention the position, since it explains what the caller sets up before a search.

Tests should pin down that a newly created view has a null DialogPosition and that an assigned point reads back unchanged, even when it lies outside every screen, because the limiting happens only when the dialog is shown. The point actually passed on depends on the screens of the machine, so a check of the limiting should derive its expectations from the working area instead of fixed numbers. The handling of the dialog's answer is not involved: a numeric result still goes through int.TryParse as it does now.

@@ -3,6 +3,7 @@
  * stores its number in Result. The caller sets DimensionType before calling Search, and the type
  * becomes the only filter clause. The connection is scoped around the dialog, and a numeric dialog
  * result sets Result and returns true. A cancel, a non-numeric result or an error returns false.
+ * The dialog opens at the mouse cursor, unless the caller sets DialogPosition before the search.
  */
 using System;
 
@@ -23,6 +24,17 @@
       private set;
     }
 
+    /// <summary>
+    /// Where the search dialog opens, in screen coordinates, or null to open it at the mouse
+    /// cursor. A position outside every screen is moved onto the nearest one when the dialog is
+    /// shown. The value is kept between searches until the caller changes it.
+    /// </summary>
+    public System.Drawing.Point? DialogPosition
+    {
+      get;
+      set;
+    }
+
     public UniDimensionSearchView(
       IFactory<Interop.UniV3.UserConnections.IUniClientConnection>
         uniClientConnectionFactory)
@@ -31,6 +43,9 @@
 
       // Unless the caller sets a type, the filter reads "DimType = 0".
       DimensionType = 0;
+
+      // Unless the caller sets a position, the dialog opens at the mouse cursor.
+      DialogPosition = null;
     }
 
     public bool Search(string search)
@@ -49,7 +64,7 @@
             , "s_Dimension_Ex", strWhereAddExtra);
 
           string result = smartSearch.Show("y..Dimensjon.Navn=" + search,
-            System.Windows.Forms.Cursor.Position);
+            GetDialogPosition());
 
           int dimensionNumber = 0;
           if (int.TryParse(result, out dimensionNumber))
@@ -72,6 +87,26 @@
       return false;
     }
 
+    private System.Drawing.Point GetDialogPosition()
+    {
+      if (!DialogPosition.HasValue)
+      {
+        return System.Windows.Forms.Cursor.Position;
+      }
+
+      // Unlike the cursor, a position from the caller may lie outside every screen. It is
+      // limited to the working area of the nearest one. Right and Bottom are just outside
+      // that area, hence the - 1.
+      System.Drawing.Point position = DialogPosition.Value;
+      System.Drawing.Rectangle area =
+        System.Windows.Forms.Screen.GetWorkingArea(position);
+
+      int x = Math.Max(area.Left, Math.Min(position.X, area.Right - 1));
+      int y = Math.Max(area.Top, Math.Min(position.Y, area.Bottom - 1));
+
+      return new System.Drawing.Point(x, y);
+    }
+
     public int DimensionType
     {
       get;
